Each load of the WheelOfFortune scene rebuilds data that never changes. For every one of the twelve segments, the builder makes the "SegmentN" name string again and works out the segment's position on the wheel with a sine and a cosine. None of this depends on anything but the segment index. The scene is loaded over and over in the level selection and mini game tests, so this repeated work adds up. Names and positions should be worked out once and then reused by every load. The segments must keep exactly the same names, positions and prize ids.

Right now `Build` runs every time the "WheelOfFortune" scene loads, and it does all its setup again each time. Inside the segment loop, each pass builds "Segment" + (i + 1) through boxing and string concatenation. It then turns i * 30 degrees into radians and calls `Mathf.Sin` and `Mathf.Cos` to place the segment on a circle of radius 2.5. The inputs are the literal 12, 30 and 2.5 and the loop index, so every load produces the same twelve strings and the same twelve vectors. Both the level selection tests and the mini game tests register this scene, and loading scenes is what those suites spend their time on. That makes this builder a hot path, and the repeated work in it is pure waste.

The count 12 also appears three times as a bare literal: in the size of `PrizeTexts`, in the size of `PrizeSprites`, and in the loop bound. If I precompute tables of length 12, the tables and those three sites should read from one constant. Otherwise they could drift apart. I will add a `SegmentCount` const and use it everywhere the loop and the arrays mention 12.

My plan is two static readonly tables on the class. `SegmentNames` holds "Segment1" through "Segment12". `SegmentPositions` holds the twelve local positions. Two small static helpers placed after the dialog builders fill them. Each helper uses the same expression as the present loop, so the floats come out bit for bit the same. The loop then does `SegmentNames[i]` and assigns `SegmentPositions[i]` straight to `localPosition`. The explanation of the clockwise layout (index 0 at the top, 3 to the right, 6 at the bottom) moves from the loop to the doc comment on the tables, because that is where the layout is now computed. The loop keeps a short comment saying where its positions come from.

I also considered sharing more than this, such as the `tk2dSpriteCollectionData` object or the sprite definitions, across loads. Those are scene objects, or are attached to one, and a new scene load probably destroys them. Reusing them would risk references to destroyed objects, or shared mutable state between scenes. Strings and `Vector3` values have neither problem. Strings are immutable, and `Vector3` is a struct, so reading it from the array and passing it to the `localPosition` setter copies it. No transform can alias the table or change it. That is why I limit the change to these two tables.

Initialization order needs a check. `SegmentCount` is a const, so the helpers can read it no matter how the static fields are ordered. The two readonly tables are filled by field initializers, and this happens before `Build` first reads them, not necessarily at the `Register` call the tests already make. `Mathf.Sin` and `Mathf.Cos` are plain static math, so calling them from a static initializer is safe. Nothing visible to callers changes. `Register` keeps its signature, the segments keep their names and `PrizeId` values, and the controller still gets arrays of the same length.

Two examples show the values. For i = 0 today the loop builds "Segment1" and computes angle 0, which gives (0, 2.5, 0). With the tables, the loop reads "Segment1" and (0, 2.5, 0) without any computation. For i = 6 today it builds "Segment7" and computes angle π, which gives (0, -2.5, 0) apart from the float rounding of sin π. The table entry comes from the same expression, so it holds that same vector, rounding included. Across N loads, the present code makes 12N strings and 24N trig calls. The new code makes 12 strings and 24 calls in total.

A test should load the scene twice and check that "Segment1" through "Segment12" exist under the wheel each time. It should check that Segment1 sits at (0, 2.5), Segment4 at about (2.5, 0) and Segment7 at about (0, -2.5), and that `PrizeId` still equals the index plus one. It should also check that moving one segment's transform in the first load does not change where that segment appears in the second load. That guards against any sharing between loads creeping in later.

The pointer at (0, 3) and its comment about segment 1 at (0, 2.5) are still correct, since the first table entry is exactly that position. I leave them alone.

@@ -23,6 +23,20 @@
 		/// sprite starts on the first name.
 		/// </summary>
 		static readonly string[] PrizeSpriteNames = { "maxheart_HD", "diamond_HD", "2hearts_HD", "minigame_HD", "2diamonds_HD", "heart_HD", "100diamonds_HD" };
+
+		/// <summary>
+		/// The wheel has this many segments, and the controller's prize arrays one slot per segment.
+		/// </summary>
+		const int SegmentCount = 12;
+
+		/// <summary>
+		/// Segment names and local positions depend only on the segment index, so they are worked
+		/// out once instead of on every load of the scene. The segments are 30 degrees apart on a
+		/// circle of radius 2.5. For example, index 0 gives (0, 2.5) at the top, index 3 gives
+		/// (2.5, 0) to the right, and index 6 gives (0, -2.5), so the ids run clockwise.
+		/// </summary>
+		static readonly string[] SegmentNames = NewSegmentNames();
+		static readonly Vector3[] SegmentPositions = NewSegmentPositions();
 
 		public static void Register()
 		{
@@ -67,16 +81,13 @@
 			controller.WheelObject = wheel;
 			controller.CameraUI = cameraUI;
 			// Both arrays have 12 slots, and index i belongs to the segment with PrizeId i + 1.
-			controller.PrizeTexts = new Text[12];
-			controller.PrizeSprites = new tk2dSprite[12];
-			for (int i = 0; i < 12; i++)
+			controller.PrizeTexts = new Text[SegmentCount];
+			controller.PrizeSprites = new tk2dSprite[SegmentCount];
+			for (int i = 0; i < SegmentCount; i++)
 			{
-				GameObject segment = UiKit.Child(wheelObject, "Segment" + (i + 1));
-				// The segments are 30 degrees apart on a circle of radius 2.5. For example, i = 0
-				// gives (0, 2.5) at the top, i = 3 gives (2.5, 0) to the right, and i = 6 gives
-				// (0, -2.5), so the ids run clockwise.
-				float angle = i * 30f * Mathf.Deg2Rad;
-				segment.transform.localPosition = new Vector3(2.5f * Mathf.Sin(angle), 2.5f * Mathf.Cos(angle), 0f);
+				GameObject segment = UiKit.Child(wheelObject, SegmentNames[i]);
+				// The position comes from the table worked out once for the class.
+				segment.transform.localPosition = SegmentPositions[i];
 				segment.AddComponent<WheelOfFortunePrizeTrigger>().PrizeId = i + 1;
 				controller.PrizeTexts[i] = UiKit.Label(segment, "Text");
 				controller.PrizeSprites[i] = UiKit.Child(segment, "Sprite").AddComponent<tk2dSprite>();
@@ -125,5 +136,24 @@
 			UiKit.ButtonTo(go, "NoButton", dialog, "UI_No");
 			return go;
 		}
+
+		static string[] NewSegmentNames()
+		{
+			string[] names = new string[SegmentCount];
+			for (int i = 0; i < SegmentCount; i++)
+				names[i] = "Segment" + (i + 1);
+			return names;
+		}
+
+		static Vector3[] NewSegmentPositions()
+		{
+			Vector3[] positions = new Vector3[SegmentCount];
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				float angle = i * 30f * Mathf.Deg2Rad;
+				positions[i] = new Vector3(2.5f * Mathf.Sin(angle), 2.5f * Mathf.Cos(angle), 0f);
+			}
+			return positions;
+		}
 	}
 }
